Every play scene opens its message bar with the same fixed "Welcome, pilot!". The stage and challenge scenes read exactly alike, and the text never reflects which ship the player chose. A player starting a challenge is not told that it runs in phases of waves and meteorites, each ending in a boss. A stage player is not told that a boss follows the squadrons. The opening line should greet the pilot of the ship actually in play and say in one sentence what the current mode asks. For a challenge, that sentence should give the real number of phases.

Today buildPlay builds the background, its texture, the fireworks and then MESSAGE_BAR for both kinds of play scene. The bar gets a UILabel whose text is the literal "Welcome, pilot!", and then a ScrollMessageBar. The `stage` flag only matters a line later, where the stage scene branches off to stageSpawner and the challenge scene goes on to build bosses and phase spawners. The one piece of on-screen text this file controls is therefore identical in both modes. It carries no information about the mode or the ship.

The information the bar needs is already available when the bar is built. Earlier, the loop over sc.PLAYERS calls SetActive(i == GameDataCenter.getInstance().PlayerType), so by the time MESSAGE_BAR exists exactly the chosen ship's object is active: PlayerA at index 0, PlayerB at index 1. The `stage` flag is a parameter. The only missing piece is the challenge's phase count. That count is the length of the `phases` table, which today is declared after the `if (stage)` return.

I want the text built by one small helper next to point(), taking the players, the stage flag and the phase count. It finds the first player whose gameObject is activeSelf and greets "pilot of ship A" or "ship B" from its index. It then appends a mode sentence. For a stage: bring down the squadrons, then the boss that follows the warning, which matches stageSpawner's two track groups, the Boss group and its BOSS_WARNING_TIME. For a challenge: survive that many phases of waves and meteorites, each ending with a boss, which matches each spawner's GROUP of three waves, the meteorite group and the boss last. I name the ship by letter rather than by reading PlayerType again. That ties the greeting to the object the scene really left active, and the loop has already done the index check.

For the count, I could hard-code 3 in the challenge sentence. It would go stale the moment someone adds a phase row. The other option is to set the label text later, once the spawners are built, but that changes order: ScrollMessageBar is added right after the text is set, and it probably reads the label when it wakes. So I hoist the `phases` table, with its comment, to just before the background block, and pass phases.Length to the helper. The stage scene now declares an array it never uses. That costs nothing and keeps the text assignment exactly where it was, before ScrollMessageBar. The later loop `for (int p = 0; p < phases.Length; p++)` keeps reading the same table.

As an edge case, PlayerType might be neither 0 nor 1. Then no ship is active, the loop finds nothing, and the greeting falls back to the plain "Welcome, pilot!" followed by the mode sentence. That is no worse than today. The names MESSAGE_BAR, UILabel and ScrollMessageBar, the object order under the scene, and everything about spawners and pools stay as they are. The file's header comment lists the scene's parts, so I add the message bar to it. I also extend the comment above the background block to say what the bar now shows.

Take a stage scene with PlayerType 1. Today the bar reads "Welcome, pilot!". Afterwards it reads "Welcome, pilot of ship B! Stage: bring down the squadrons, then the boss that follows the warning."

Take a challenge scene with PlayerType 0. Today the text is again "Welcome, pilot!". Afterwards, with the three phase rows, it reads "Welcome, pilot of ship A! Challenge: survive 3 phases of waves and meteorites, each ending with a boss."

A test through the harness's registered scenes should build both play scenes with PlayerType 0 and 1. It should read MESSAGE_BAR's UILabel text and check the ship letter, the mode prefix and the phase count. One case with an out-of-range PlayerType should pin the plain greeting. Another check should confirm that each challenge spawner still ends up with five GROUP entries, which shows that hoisting the table changed nothing about the waves.

@@ -1,4 +1,4 @@
-// The play scenes (10: challenge, 3: stage): bounds, camera, the two players, the pools and the spawners,
+// The play scenes (10: challenge, 3: stage): bounds, camera, the two players, the message bar, the pools and the spawners,
 // whose groups hold the game's enemy classes, bosses included.
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,23 @@
 			Transform t = Prefabs.child(name, parent).transform;
 			t.position = new Vector3(x, y, 0f);
 			return t;
+		}
+
+		// The message bar's opening text: a greeting naming the ship left active (ship A for
+		// PlayerA at index 0, ship B for PlayerB at index 1), then what the mode asks. With no
+		// ship active the greeting stays the plain "Welcome, pilot!".
+		static string welcomeText(Player[] players, bool stage, int phases)
+		{
+			string greeting = "Welcome, pilot!";
+			for (int i = 0; i < players.Length; i++) {
+				if (!players[i].gameObject.activeSelf) continue;
+				greeting = "Welcome, pilot of ship " + (char)('A' + i) + "!";
+				break;
+			}
+			string goal = stage
+				? "Stage: bring down the squadrons, then the boss that follows the warning."
+				: "Challenge: survive " + phases + " phases of waves and meteorites, each ending with a boss.";
+			return greeting + " " + goal;
 		}
 
 		/// <summary>
@@ -51,24 +68,26 @@
 			// Both lists are created before the stage branch, so a stage scene has them empty.
 			sc.SHUFFLED_BOSSES = new List<Transform>();
 			sc.CHALLENGE_ENEMY_SPAWNER = new List<EnemySpawnChallenge>();
-			// The scrolling background, its texture, the fireworks and the message bar.
+			// Phase by phase the groups bring more of the shooting kinds. Declared before the
+			// message bar, whose challenge text counts the phases.
+			string[][] phases = {
+				new[] { "Enemy", "Enemy", "Enemy_SingleAttack" },
+				new[] { "Enemy_SingleAttack", "Enemy_SA_Potshoot", "Enemy_SA_Spiral" },
+				new[] { "Enemy_SA_Potshoot", "Enemy_SA_Spiral", "Enemy_SA_Barrage" },
+			};
+			// The scrolling background, its texture, the fireworks and the message bar, which greets
+			// the pilot of the active ship and says what the mode asks.
 			Prefabs.child("BACKGROUND", r).AddComponent<BackgroundCtrl>();
 			Prefabs.child("BG_TEXTURE", r).AddComponent<UITexture>().gameObject.AddComponent<ScrollingBG>();
 			Prefabs.child("FIREWORKS", r).AddComponent<ParticleSystem>().gameObject.AddComponent<Fireworks>();
 			GameObject bar = Prefabs.child("MESSAGE_BAR", r);
-			bar.AddComponent<UILabel>().text = "Welcome, pilot!";
+			bar.AddComponent<UILabel>().text = welcomeText(sc.PLAYERS, stage, phases.Length);
 			bar.AddComponent<ScrollMessageBar>();
 			if (stage) { stageSpawner(r); return; }
 
 			string[] bossMeshes = { "Bat_Boss", "Lizard", "Dragon01" };
 			for (int i = 0; i < bossMeshes.Length; i++)
 				sc.SHUFFLED_BOSSES.Add(group("Boss" + i, false, enemy("Enemy_AirshipB", bossMeshes[i], 0f, e => { e.ELEMENT_TYPE = i - 1; e.SHOW_HP = true; e.SCORE = 500; })));
-			// Phase by phase the groups bring more of the shooting kinds.
-			string[][] phases = {
-				new[] { "Enemy", "Enemy", "Enemy_SingleAttack" },
-				new[] { "Enemy_SingleAttack", "Enemy_SA_Potshoot", "Enemy_SA_Spiral" },
-				new[] { "Enemy_SA_Potshoot", "Enemy_SA_Spiral", "Enemy_SA_Barrage" },
-			};
 			for (int p = 0; p < phases.Length; p++) {
 				// Only the first phase's spawner passes true as child()'s third argument.
 				EnemySpawnChallenge sp = Prefabs.child("CHALLENGE_ENEMY_SPAWNER_" + p, r, p == 0).AddComponent<EnemySpawnChallenge>();
